Numeric fields in an object's property menu can be set to anything. The textbar reader only falls back to the old value when the text is not a number. Any parsed number is accepted, including values far outside what the property can sensibly hold, and "NaN". Subclasses reading a speed, a spin or similar values have no shared way to keep a typed number within a sensible range, so each would have to repeat the same checks. Object classes should be able to read a menu number while limiting it to a minimum and maximum, with existing reads behaving exactly as today.

Today the base object class offers one helper for reading property menus, ReadTextbar. It takes the menu, an item index and the current value. It builds a fresh NumberFormatInfo and parses the textbar's Value with NumberStyles.Float. On success it returns the parsed float, otherwise it returns Old. The start point object probably relies on it for its speed and spin fields, passing its own current field as Old so that a mistyped entry leaves the property alone.

The gap is that "parsed" is the only test. Any float that TryParse accepts is handed straight back. With NumberStyles.Float and a fresh NumberFormatInfo, the text "NaN" parses to float.NaN, "1e30" parses to a huge number and "-500" to a negative one. None of them trip the fallback. If a property only makes sense between two bounds, every subclass has to check the result itself after calling the helper. Because the helper hides whether parsing succeeded, a subclass cannot even tell a rejected entry from an accepted one that happens to equal Old.

I want the base class to offer a bounded read next to the existing one: the same arguments plus a Min and a Max. It belongs here because the parsing rule, the fallback to Old and the textbar cast are already here. Placing range handling anywhere else would mean reparsing or duplicating those rules. Existing calls must not change. ReadTextbar with three arguments keeps its signature and its results, including returning NaN for "NaN", because the task is to add an option and not to alter current reads.

To keep both forms on the same parsing rule, I move the parse into a private TryReadTextbar that returns whether parsing succeeded and hands out the value. The NumberFormatInfo setup, including the CurrencyDecimalSeparator line, moves there unchanged. The three-argument ReadTextbar becomes a thin wrapper that returns the parsed value or Old. The comment that says "Old is returned" on failure has to be reworded, since the helper now returns false and the callers decide to give Old back. I keep the remark that a non-textbar item makes the cast throw, because that is still true.

For an out-of-range number I clamp rather than reject. Someone who types 1000 into a field limited to 100 most likely means "as much as allowed", and dropping back to Old would look like the entry was ignored. Rejection would also be indistinguishable from a typo, which the menu gives no feedback on. NaN is different: it compares false against both bounds, so a naive pair of comparisons would let it through. The bounded read therefore treats NaN like unparseable text and returns Old. Infinities are ordinary comparable values and clamp to the nearest bound.

Old itself is returned untouched, even if it lies outside the range. The bounded read limits what the user types, not what the object already holds. Clamping Old would silently change a property the user never edited, and the existing behaviour of "a bad entry leaves the property as it was" should hold in both forms.

The bounds themselves need a check. If Min is greater than Max, or either is NaN, no answer makes sense, and the comparisons would quietly return odd values. That is a programming error in the subclass, not user input, so I throw an ArgumentException with a short message before touching the menu. The file already imports System, so no new using is needed.

Worked through with Min 0 and Max 100 and Old 5: the text "1000" gives 1000 from the three-argument form today, and 100 from the bounded form. The text "-5" gives -5 today and 0 bounded. "abc" gives 5 in both, since parsing fails. "NaN" gives float.NaN from the three-argument form, both now and after the change, and 5 from the bounded form. "42" gives 42 in both. Calling the bounded form with Min 10 and Max 1 throws before the menu is read.

Overload resolution is unaffected. Calls like ReadTextbar(pMenu, 0, this.c_fSpeedX) have three arguments and bind to the original signature. The new one needs five. Nothing else in the class changes: Place, X and Y, IsForce and WriteToFile are untouched, so the saved record layout that the object manager reads back stays the same. I also mention the bounded read in the file header, so anyone writing a new object type finds it.

A test should pin down the clamping at both ends and values exactly on a bound, which must be returned as they are since the comparisons are strict. It should also cover NaN and unparseable text falling back to Old, Old being returned unchanged when it is outside the range, the exception for inverted or NaN bounds, and that the three-argument form still returns NaN for "NaN". That last case guards against the shared helper accidentally tightening existing reads.

@@ -2,7 +2,8 @@
  * Base for objects placed on a level at a point (X, Y). Subclasses give a Name, fill a property
  * menu (getMenu) and read it back (setMenu), copy themselves, and may mark themselves as forces.
  * Saving writes the Name first, then the position. CObjectManager reads that name back to pick
- * which subclass constructor reads the rest of the record.
+ * which subclass constructor reads the rest of the record. Numbers in property textbars are read
+ * with ReadTextbar, either as typed or kept within a given minimum and maximum.
  */
 using System;
 
@@ -44,18 +45,55 @@
         /// </summary>
         protected static float ReadTextbar(JMenu.CMenu Menu, int Item, float Old)
         {
-            // The text is parsed with NumberStyles.Float against a fresh NumberFormatInfo. If
-            // parsing fails, Old is returned, so a mistyped field leaves the property as it was.
-            System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
-            nf.CurrencyDecimalSeparator = ",";
-
             float Value;
-            // Item must index a CMenuTextbar in Menu; any other item type makes the cast throw.
-            if (float.TryParse(((JMenu.CMenuTextbar)Menu.GetItem(Item)).Value, System.Globalization.NumberStyles.Float, nf, out Value))
+            if (TryReadTextbar(Menu, Item, out Value))
             {
                 return Value;
             }
             return Old;
+        }
+
+        /// <summary>
+        /// Like ReadTextbar, but keeps the result between Min and Max. A number outside the range
+        /// is moved to the nearest bound; text that is not a number, or NaN, gives the old value
+        /// back. Old itself is returned as it is, even when it lies outside the range.
+        /// </summary>
+        protected static float ReadTextbar(JMenu.CMenu Menu, int Item, float Old, float Min, float Max)
+        {
+            if (float.IsNaN(Min) || float.IsNaN(Max) || Min > Max)
+            {
+                throw new ArgumentException("Min must be a number not greater than Max.");
+            }
+
+            float Value;
+            if (!TryReadTextbar(Menu, Item, out Value) || float.IsNaN(Value))
+            {
+                return Old;
+            }
+            if (Value < Min)
+            {
+                return Min;
+            }
+            if (Value > Max)
+            {
+                return Max;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Parses the text of a property textbar; false when the text is not a number.
+        /// </summary>
+        private static bool TryReadTextbar(JMenu.CMenu Menu, int Item, out float Value)
+        {
+            // The text is parsed with NumberStyles.Float against a fresh NumberFormatInfo. If
+            // parsing fails, false is returned and the callers give Old back, so a mistyped
+            // field leaves the property as it was.
+            System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
+            nf.CurrencyDecimalSeparator = ",";
+
+            // Item must index a CMenuTextbar in Menu; any other item type makes the cast throw.
+            return float.TryParse(((JMenu.CMenuTextbar)Menu.GetItem(Item)).Value, System.Globalization.NumberStyles.Float, nf, out Value);
         }
 
         #endregion
